With the mouse, pressing a menu button and then dragging off it while still holding Fire1 posts the button's touch-up notification, exactly as a click would. Users cannot back out of a press by sliding away, as they can with touch. A mouse press should post touch-up only when the button is released over the collider; dragging off should cancel the press quietly.

When the rollover ends and `requestWasByMouseClick` is set, the code decides whether to post `touchUpNotification` by testing `Physics2D.OverlapPoint(lastTouchPosition)` against this collider. `lastTouchPosition` is only assigned while the pointer is inside, so at the moment of rollout it always holds the last inside point. As the existing comment admits, the test therefore passes both for a release over the collider and for a held button dragged off it. The only time it fails is when the object itself has moved. The check is nearly a no-op, and any press that started on the button fires touch-up when the pointer leaves.

Rollout happens on the first frame where no pointer hits the collider. For the mouse, that frame has one of two causes. Either Fire1 is no longer held, which means a release, or it is still held but the cursor is outside, which means a drag-off. `Input.GetButton("Fire1")` tells these apart directly. For a release, the point that should decide is where the button was let go, not where it last was inside. I will read the current `Input.mousePosition`, convert it through `pCamera.ScreenToWorldPoint`, and test that point, the same way the press itself is detected. I considered keeping `lastTouchPosition` and only adding the button check. That would still post touch-up when the pointer moved off the collider on the release frame, so testing the actual release point is the sounder choice.

`requestWasByMouseClick` is already cleared before the check. A drag-off therefore cancels the press for good: releasing later outside, or coming back over the button and releasing, will not replay the old press. Coming back while still held re-enters rollover and posts touch-down again. That matches how the touch path already behaves, since it posts touch-up only from an `Ended` phase that still hits the collider. `lastTouchPosition` stays assigned in the press paths but no longer drives this decision, so its field comment and the class header, which say a mouse press posts touch-up on rollout, have to be corrected. The touch branch and the `debugTouchUp` stress path are untouched.

Take a collider spanning x from -1 to 1. If the user presses at x=0, holds, and drags to x=3, the current lines post touch-up on the frame at x=3, because (0,0) still overlaps. The new lines see Fire1 still held, clear the request, and post nothing. If the user presses at x=0 and releases there, both versions post touch-up once with the `dataStr`/`dataStr2` payload when `touchNotificationHash` is set. If the user presses, drags off, and releases at x=3, nothing is posted under the new lines, because rollout already happened while the button was held.

A test should cover three cases. Press and release inside should post exactly one touch-up. Press, drag off while held, then release should post none. Press, drag off, drag back, then release inside should post touch-down twice and touch-up once.

@@ -4,7 +4,8 @@
  * space through the chosen camera and counts a hit only when Physics2D.OverlapPoint returns this
  * object's collider. Entering the hit state scales the object up, posts touchDownNotification and
  * plays a sound. A touch ending while already rolled over posts touchUpNotification, and a mouse
- * press posts it on rollout. The static globalInputEnabled gates every instance, while
+ * press posts it on rollout only when Fire1 is released over the collider; dragging off while
+ * held cancels the press. The static globalInputEnabled gates every instance, while
  * SetInputEnabled and RestorePreviousInputState toggle this one and its collider.
  */
 using System.Collections;
@@ -74,8 +75,7 @@
    public bool debugTouchUp;
 
    /// <summary>
-   /// Last world point that hit the collider; the mouse rollout tests it again before posting
-   /// touch-up.
+   /// Last world point that hit the collider; the mouse rollout tests the release point instead.
    /// </summary>
    private Vector2 lastTouchPosition = new Vector2(-5000, 5000);
 
@@ -266,15 +266,19 @@
          //-----request for MOUSE FROM HERE as well------
          if (requestWasByMouseClick == true) {
 
-            // Cleared before the check so each mouse press posts at most one touch-up.
+            // Cleared before the check so each mouse press posts at most one touch-up, and a press
+            // dragged off the collider is cancelled rather than kept for a later release.
             requestWasByMouseClick = false;
-            //check any outstanding touch positions here
-
-            if (touchEventsEnabled == true) {
-               // lastTouchPosition only changes while inside, so this holds after a release over
-               // the collider and also when a held button is dragged off it, unless the object has
-               // moved.
-               if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(lastTouchPosition)) {
+
+            // Rollout with Fire1 still held means the pointer left the collider mid-press, which
+            // cancels it; otherwise the button was released this frame and the release point decides.
+            bool mouseReleased = Input.GetButton("Fire1") == false;
+
+            if (touchEventsEnabled == true && mouseReleased == true) {
+               Vector3 releaseWorldPoint = pCamera.ScreenToWorldPoint(Input.mousePosition);
+               Vector2 releaseCheck = new Vector2(releaseWorldPoint.x, releaseWorldPoint.y);
+
+               if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(releaseCheck)) {
 
                   if (string.IsNullOrEmpty(touchUpNotification) == false) {
                      if (string.IsNullOrEmpty(touchNotificationHash) == false) {
